A form that already knows a unit's id, for example when it opens a saved record, cannot properly put that unit into the company box. Assigning `UnitId` leaves the text and `UnitCode` as they were, and the next Enter or focus change overwrites the id from the text. Forms need a way to select a unit by id that fills id, code and name together, raises `ScanChanged` if the unit changed, and empties the box and says so when the id is unknown. A selected unit must also stay selected on confirming when another company shares its name.

The control keeps three pieces of state that belong together: `UnitId`, `UnitCode` and the text, which `UnitName` merely wraps. The only place that brings them into line is the confirmation that runs on Enter or when focus leaves, and it always starts from the text. `UnitId` itself is a plain auto-property, so assigning it moves nothing else.

That hurts any form which starts from an id. Say the list holds id 7 with code B02 and name Depot, and the form sets `UnitId` to "7" on an empty box. The box stays blank and `UnitCode` stays empty. When focus later leaves the box, the empty text matches nothing, `found` is null, the computed id is empty and differs from "7", so `UnitId` is wiped and `ScanChanged` fires. The form loses the value it has just put in. Working around this means setting all three properties by hand, which requires the form to look up the code and name itself.

There is a second trap that a selection by id would walk straight into. After a match the text becomes the company's name, and the next confirmation looks that name up again, taking the first hit. Suppose id 3, code A01, is also named Depot and comes before id 7. Typing B02 and pressing Enter selects 7 and shows Depot. Leaving the box then finds 3 first, so `UnitId` becomes "3", `UnitCode` becomes "A01" and `ScanChanged` fires a second time, although the user has typed nothing new. The present comment promises that Enter followed by leaving raises the event once, and for shared names that is not true.

I considered making the `UnitId` setter do the lookup. It would look neat, but it changes what an existing assignment does: it would read the list, overwrite the text and raise the event from a simple property set, and a form that assigns the three properties in sequence would see different behaviour. It would also leave no way to report an unknown id. A separate public method, `SelectUnit`, with a bool result keeps the property exactly as it is and makes the intent plain at the call. I put a short remark on `UnitId` so that the next reader knows which one to use.

For an id that is not in the list, there are two choices: leave the previous unit alone, or empty the box. When a form moves from one record to another, keeping the old unit's name on screen would be misleading, so the box is cleared and the method returns false. The same rule gives a null or empty id a useful meaning, namely no unit, without a special case. Typed text behaves differently on purpose: a user who mistypes keeps what was typed and can correct it, and that stays so.

Both routes end in the same steps, so I split the tail of the confirmation into `ApplyUnit`, which sets id and code, shows the name when there is a company, and raises `ScanChanged` if the id differs. The order of those steps stays the same, so a handler still sees all the values settled. Since `ApplyUnit` leaves the text alone when there is no company, `SelectUnit` empties it beforehand. The arrival scanning form subscribes to `ScanChanged`; it calls nothing new, so it only notices the shared-name correction. A form that adopts the method does get the event for a selection from code, which fits an event that means the selected unit has changed.

For the shared name, the loop still remembers the first company whose code or name equals the text, but it keeps looking for one that is named exactly so and whose id is already in `UnitId`. If there is one, it wins and the loop stops. In the Depot example, leaving the box after B02 now finds 3 first, goes on, finds 7 with the current id, and keeps it: no change, no second event. After `SelectUnit("7")` the box shows Depot, `UnitCode` is "B02", and leaving gives the same result.

I restrict that preference to the name, because the name is what the control itself writes into the box. A typed code still goes to the first hit, unless the text happens to be the current unit's name as well. With nothing selected, `UnitId` is empty and typing Depot picks id 3 as before. One consequence is that retyping Depot while 7 is selected keeps 7, and to reach 3 the user types A01, which is unambiguous.

The cost is small. The loop may read past its first hit to the end of the list, and the list is already walked in full whenever nothing matches. `SelectUnit` obtains the list in the same way as the confirmation does. It compares the id's `ToString()` form, which is also what `UnitId` holds, so a value previously read from the control always compares equal.

Tests should pin down that selecting "7" fills id, code and name, returns true and raises the event once, and that repeating it raises nothing. An unknown id should return false, leave all three values empty, and raise the event only if a unit was selected before. With the two Depots, confirming after selecting 7, whether by id or by typing B02, must keep 7 silently, while typing Depot into a fresh control must still give 3. Unmatched typed text must remain in the box.

@@ -1,7 +1,7 @@
 /*
  * Text box that matches a typed company code or name against the list from CompanyXML, on Enter or
  * when focus leaves. It stores the match in UnitId and UnitCode and raises ScanChanged when the id
- * changes.
+ * changes. A form that already knows the id selects the unit with SelectUnit.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 namespace Client.Exp.ShareClass.用户自定义控件
 {
     /// <summary>
-    /// 单位输入框：输入单位编码或名称，回车或离开时选中该单位，选中的单位变了时发出 ScanChanged
+    /// 单位输入框：输入单位编码或名称，回车或离开时选中该单位，也可用 SelectUnit 按 ID 选中，
+    /// 选中的单位变了时发出 ScanChanged
     /// </summary>
     public class CompanySelectControls : TextBox
     {
@@ -28,6 +29,8 @@
             AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 
+        // Assigning UnitId changes neither the text nor UnitCode, and the next confirmation sets it
+        // from the text again. SelectUnit keeps the three together.
         public string UnitId { get; set; } = string.Empty;
 
         public string UnitCode { get; set; } = string.Empty;
@@ -36,6 +39,27 @@
         {
             get { return Text; }
             set { Text = value; }
+        }
+
+        /// <summary>
+        /// 按 ID 选中单位，编码和名称一并更新；ID 为空或找不到时清空输入框并返回 false
+        /// </summary>
+        public bool SelectUnit(string unitId)
+        {
+            Company_DataContract_Object found = null;
+            foreach (Company_DataContract_Object company in new CompanyXML().GetCompanyBind())
+            {
+                if (company.ID.ToString() == unitId)
+                {
+                    found = company;
+                    break;
+                }
+            }
+            // An unknown id must not leave the name of the previous unit in the box.
+            if (found == null)
+                Text = string.Empty;
+            ApplyUnit(found);
+            return found != null;
         }
 
         protected override void OnCreateControl()
@@ -73,18 +97,33 @@
             Company_DataContract_Object found = null;
             foreach (Company_DataContract_Object company in new CompanyXML().GetCompanyBind())
             {
-                // Matching is exact and case-sensitive against code or name. The first hit wins,
-                // and empty text matches nothing.
-                if (text.Length > 0 && (company.Code == text || company.Name == text))
+                // Matching is exact and case-sensitive against code or name, and empty text matches
+                // nothing.
+                if (text.Length == 0 || (company.Code != text && company.Name != text))
+                    continue;
+                // The first hit wins, unless the text is the name of the unit already selected.
+                // Companies can share a name, and confirming again must not swap one for another.
+                if (found == null)
+                    found = company;
+                if (company.Name == text && company.ID.ToString() == UnitId)
                 {
                     found = company;
                     break;
                 }
             }
+            ApplyUnit(found);
+        }
+
+        /// <summary>
+        /// 记下选中的单位，null 表示没有选中
+        /// </summary>
+        private void ApplyUnit(Company_DataContract_Object found)
+        {
             string id = found == null ? string.Empty : found.ID.ToString();
             // Because ids are compared, pressing Enter and then leaving the box raises ScanChanged
-            // only once. With no match UnitId becomes empty, which raises the event only if a unit
-            // was selected before, and the typed text is kept.
+            // only once, and selecting the same id again raises nothing. With no unit UnitId becomes
+            // empty, which raises the event only if a unit was selected before. The text is then
+            // left alone, so that typed text is kept; SelectUnit empties it beforehand.
             bool changed = id != UnitId;
             UnitId = id;
             UnitCode = found == null ? string.Empty : found.Code;
